In an online game, the player's floating indicator gets its colour and name once, while the agent is being set up. Those details can reach the agent later than that, and the player identifier already waits for them. The indicator doesn't, so a player whose details come late keeps an unstyled indicator, or one with the right colour and an empty label, for as long as it exists. The indicator should take on the player's colour and name at the same point the identifier does. Players whose details are ready at setup, and offline games, should look as they do now.

During setup, the online branch reads playerColor and, for values 1 to 4, sets the indicator's text colour, its label from playerUniqueID and its image. That happens once, with whatever the two fields hold at that moment. There is no branch for any other colour, so a playerColor of 0 leaves the fresh indicator exactly as the prefab made it.

The same file already treats those details as something that may come late. WaitToSetPlayerIdentifier loops frame by frame while playerUniqueNum is 0 and playerUniqueID is empty or null, and only then sets the identifier. WaitToGetNewClientInfo waits on the same condition. So the identifier has a second chance and the indicator has none. The gap is simply that the indicator's styling is written inline in setup, where nothing can reach it later.

Take an agent with playerColor 0 and an empty playerUniqueID when setup runs. Under the present lines no branch matches and the indicator is left alone. Suppose the details then arrive as colour 2 and the name "Guest7". The identifier is set from colour 2 and both minimap markers are activated with it, but the indicator still shows the prefab look. With the new lines, the setup call finds no matching colour and returns, and the later call turns the text green, loads gr.minimapImages[10] and writes "Guest7".

A half-ready case is just as plausible. With playerColor 3 and an empty name at setup, the present lines give a magenta indicator with image 9 and an empty label, and the label never fills in. Afterwards the setup call gives the same magenta and empty label, and the call made when the identifier is set writes the name. An agent that already has colour 1 and a name gets cyan, image 8 and its name during setup, as now.

The cleanest way to get this is to lift the online styling into a method of its own, StyleOnlinePlayerIndicator, and call it from two places: setup, and SetPlayerIdentifier. Both waiting coroutines end by setting the identifier, so one call inside SetPlayerIdentifier covers them both. It also means that any other code that sets the identifier again, for instance after a colour change, refreshes the indicator along with it. That keeps the two markers from disagreeing about who the player is.

I did consider a separate coroutine for the indicator, started from setup with its own wait. It would be a third copy of a condition the file already has twice, and the identifier and the indicator could then change in different frames. I also considered moving the setup styling entirely into SetPlayerIdentifier, but that fails when the details are ready early. A coroutine runs straight through to its first yield, so the identifier can be set before the indicator has been created, and the setup call is what styles it in that order.

That ordering is why the method needs to cope with a missing indicator. SetPlayerIdentifier can run before setup reaches the indicator, and it also runs for remote players, who probably never get an indicator of their own. In both cases the right answer is to do nothing, so the method returns when playerIndicator is null. Unity's comparison also treats a destroyed component as null, which matters because spawning code restarts agents through RecycleStart and an old reference may linger on a reused agent.

The method also returns when gc.multiplayerMode is off. Offline, the indicator is styled by isPlayer and carries a localized name, and playerColor has no say in it. That branch stays where it is in setup. If something ever calls SetPlayerIdentifier in an offline game, this check keeps the offline label from being overwritten with playerUniqueID. Folding both branches into one method would be tidy, but it would touch styling that has no lateness problem.

Inside the method I look up the Text and Image once and let the four colours choose only the tint and the sprite, with the label set once at the end. The pairs stay as they are: cyan with 8, green with 10, magenta with 9 and yellow with 7. A colour outside 1 to 4 returns before the label is written, so it leaves the indicator untouched, just as the missing branch does today. Writing the name anyway is tempting, but at setup it could blank the prefab's text with an empty string, and nobody needs that.

One limit remains. The wait ends when either the number or the name is present, and it doesn't look at the colour. If a colour came later still, the identifier would be set without it and so would the indicator. Both stay consistent, which is what this asks for, and tightening that shared wait would delay the minimap markers and trait retrieval too. I leave the condition alone.

In SetPlayerIdentifier I place the call after the two minimap markers, so that existing work up to there happens first and in the same order. The method is not public, because nothing outside needs to call it, and the name is specific enough that it shouldn't collide with other members of the class. Its summary has to mention the indicator, and so do the comments on the two waits: the one saying it only sets the identifier would otherwise be wrong.

A test should pin three orders. Details ready before setup must give the same colour, label and sprite as today. Details arriving after setup must leave the indicator matching playerColor and playerUniqueID once the identifier is set. Setting the identifier with no indicator present must not throw and must still reach trait retrieval. Beyond those, a check with colour 0 should show the indicator unchanged, and an offline check should show the localized label surviving. In practice this is probably easiest as a play-mode check with an online session and a deliberately delayed name.

@@ -400,31 +400,9 @@
 			// back to the player 1 style.
 			if (gc.multiplayerMode){
 			
-				if (playerColor == 1){
-
-					playerIndicator.transform.Find("Text").GetComponent<Text>().color = Color.cyan;
-					playerIndicator.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-					playerIndicator.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[8];
-
-				} else if (playerColor == 2){
-
-					playerIndicator.transform.Find("Text").GetComponent<Text>().color = Color.green;
-					playerIndicator.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-					playerIndicator.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[10];
-
-				} else if (playerColor == 3){
-
-					playerIndicator.transform.Find("Text").GetComponent<Text>().color = Color.magenta;
-					playerIndicator.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-					playerIndicator.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[9];
-
-				} else if (playerColor == 4){
-
-					playerIndicator.transform.Find("Text").GetComponent<Text>().color = Color.yellow;
-					playerIndicator.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-					playerIndicator.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[7];
-
-				}
+				// The name or colour can still be missing here. SetPlayerIdentifier styles the
+				// indicator again after the wait for the player's details ends.
+				StyleOnlinePlayerIndicator ();
 							
 			// STANDARD / COOP	
 			} else {
@@ -633,7 +611,7 @@
 		
 		// The wait ends as soon as either playerUniqueNum is nonzero or playerUniqueID has text.
 		// The agent is then listed once, given slot playerColor + 2, renamed and given its
-		// identifier.
+		// identifier, which also restyles its indicator if it has one.
 		while (playerUniqueNum == 0 && (playerUniqueID == string.Empty || playerUniqueID == null)){
 			yield return null;
 		}
@@ -651,8 +629,8 @@
 	
 	IEnumerator WaitToSetPlayerIdentifier () {
 		
-		// Uses the same wait as WaitToGetNewClientInfo but only sets the identifier, without
-		// listing or renaming the agent.
+		// Uses the same wait as WaitToGetNewClientInfo but only sets the identifier and restyles
+		// the indicator, without listing or renaming the agent.
 		while (playerUniqueNum == 0 && (playerUniqueID == string.Empty || playerUniqueID == null)){
 			yield return null;
 		}
@@ -663,8 +641,8 @@
 	
 	/// <summary>
 	/// Activates the identifier child under spr and picks its sprite from playerColor 1 to 4; other
-	/// colours keep the current sprite. It then enables both minimap markers, starts trait
-	/// retrieval and polls ping once a second.
+	/// colours keep the current sprite. It then enables both minimap markers, restyles the online
+	/// player indicator if there is one, starts trait retrieval and polls ping once a second.
 	/// </summary>
 	public void SetPlayerIdentifier () {
 		
@@ -685,6 +663,9 @@
 		
 		gc.minimap.SetPlayerMarkerActive (this, playerColor);
 		gc.minimapBig.SetPlayerMarkerActive (this, playerColor);
+		
+		// Picks up a name or colour that arrived after StartReal created the indicator.
+		StyleOnlinePlayerIndicator ();
 		
 		StartCoroutine(WaitToRetrieveTraits());
 		
@@ -760,6 +741,42 @@
 	
 	}
 	
+	/// <summary>
+	/// Colours the online player indicator from playerColor 1 to 4 and labels it with
+	/// playerUniqueID. Other colours leave the indicator as it is. Safe to call again whenever the
+	/// player's details change.
+	/// </summary>
+	void StyleOnlinePlayerIndicator () {
+		
+		// SetPlayerIdentifier can run before StartReal has created the indicator, and for agents
+		// that have none. Offline indicators are styled by isPlayer in StartReal instead.
+		if (!gc.multiplayerMode || playerIndicator == null){
+			return;
+		}
+		
+		Text indicatorText = playerIndicator.transform.Find("Text").GetComponent<Text>();
+		Image indicatorImage = playerIndicator.transform.Find("Image").GetComponent<Image>();
+		
+		if (playerColor == 1){
+			indicatorText.color = Color.cyan;
+			indicatorImage.sprite = gr.minimapImages[8];
+		} else if (playerColor == 2){
+			indicatorText.color = Color.green;
+			indicatorImage.sprite = gr.minimapImages[10];
+		} else if (playerColor == 3){
+			indicatorText.color = Color.magenta;
+			indicatorImage.sprite = gr.minimapImages[9];
+		} else if (playerColor == 4){
+			indicatorText.color = Color.yellow;
+			indicatorImage.sprite = gr.minimapImages[7];
+		} else {
+			return;
+		}
+		
+		indicatorText.text = playerUniqueID;
+		
+	}
+	
 	public void GetPing () {
 		
 		if (gc.serverPlayer){
